Showing or hiding the content in our progress fragments is abrupt. When data finishes loading, the spinner disappears and the list or the empty message appears in the same frame, so the screen jumps. Screens that load quickly are the most jarring. We want a way to switch between the progress part and the content, or the empty text, with a short fade. The existing property must keep switching at once, as it does today. Fragments that already set it should not change, and a screen can choose the fade where it fits.

Today the base fragment keeps three parts in one frame: the progress container, the content container and the empty text. Whenever `ContentShown` or `IsContentEmpty` is set, the setter stores the flag and calls `UpdateViews`. That method assigns all three visibilities outright. The progress part is visible while content is not shown. The content part is visible when content is shown and not empty. The empty text is visible when content is shown and empty. Nothing animates, so every change of state is a hard cut.

The fragments built on this class follow the same pattern. They set an empty text, load their data and then set `ContentShown = true`. That final step is where the cut is noticed, because the spinner vanishes and the content pops in at once. The gap is that the base class offers no way to ask for a softer switch. Every subclass would have to reach into containers it cannot see, since the fields are private.

I could make the property setter fade every time. That changes what existing callers get, though, including the case where a fragment sets the flag while its view is still being built and a fade would only add a delay. So the property keeps its immediate behaviour. I will add a public method, `SetContentShown(bool shown, bool animate)`, that stores the flag and asks for the animated switch when `animate` is true. I will not add an animated counterpart for `IsContentEmpty`. A fragment that finds its data empty can mark that first, while the progress part is still up and nothing visible changes, and then fade in with the new method. That fade brings in the empty text instead of the content.

`UpdateViews` takes an `animate` flag. It sends each of the three views through one small helper together with the visibility it should have. The helper works out the target state, `Visible` or `Gone`. If the view already has that state it returns without touching it, so a view that does not change never flickers. Otherwise, when animating, it starts the platform's stock fade-in or fade-out animation, loaded with `AnimationUtils` from the view's own context. It then sets the new visibility. The parent still draws a child that has a running animation even after it becomes `Gone`, so the fade-out plays out before the view disappears. Using the view's context instead of the fragment's `Activity` keeps the helper independent of whether the fragment is attached at that moment. The only new import is `Android.Views.Animations`.

When not animating, the helper clears any animation still running on the view before it sets the visibility. Without this, an animated switch followed quickly by an immediate one could leave a fade playing over a view that should already be in its final state. Both existing setters now pass `false`, so their observable result is the same final visibility as before. The only difference is that views already in the right state are no longer reassigned, and that has no visible effect.

Here is an example with `IsContentEmpty` false and content not yet shown. The progress part is visible and the content part is gone. Under the present lines, `ContentShown = true` immediately makes progress `Gone` and content `Visible`, and the empty text stays `Gone`. Under the new lines, the same property call gives exactly that. `SetContentShown(true, true)` gives the same end state, but the progress part fades out and the content part fades in. The empty text is left untouched because its state does not change.

A second example starts with `IsContentEmpty` set to true before loading finishes. Setting it changes nothing on screen, because content is not shown and all three targets stay as they were. Then `SetContentShown(true, true)` fades out the progress part and fades in the empty text. The content container stays `Gone` with no animation started on it.

There are a few edge cases. The subclasses call `OnCreateView` more than once, and the fields point to the last inflated frame. The animations therefore run on the views that are actually returned, as the other members already do. Calling `SetContentShown` with the current value starts no animation, because every target already matches. If the initial visibilities in the layout differ from what the flags imply, the first update simply corrects them, with or without a fade. The comment on `ContentShown` needs a sentence saying that the property switches at once and pointing to the method for the faded switch.

A test should pin down three things. The property still produces the same final visibilities for all four combinations of the two flags. The animated method produces the same final visibilities as the property for the same flags. Only the views whose state changes get an animation started.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace CydaTec.Fragments
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// False shows the progress part; true shows the content, or the empty text when the
-        /// content is marked empty.
+        /// content is marked empty. Setting it switches at once; use SetContentShown to fade
+        /// between the parts instead.
         /// </summary>
         public bool ContentShown
         {
@@ -55,8 +57,18 @@
             set
             {
                 m_ContentShown = value;
-                UpdateViews();
+                UpdateViews(false);
             }
+        }
+
+        /// <summary>
+        /// Same as setting ContentShown, but when animate is true the parts that change
+        /// fade in and out instead of switching at once.
+        /// </summary>
+        public void SetContentShown(bool shown, bool animate)
+        {
+            m_ContentShown = shown;
+            UpdateViews(animate);
         }
 
         public bool IsContentEmpty
@@ -65,7 +77,7 @@
             set
             {
                 m_IsContentEmpty = value;
-                UpdateViews();
+                UpdateViews(false);
             }
         }
 
@@ -74,11 +86,29 @@
             m_EmptyText.Text = Resources.GetString(resId);
         }
 
-        private void UpdateViews()
+        private void UpdateViews(bool animate)
         {
-            m_ProgressContainer.Visibility = m_ContentShown ? ViewStates.Gone : ViewStates.Visible;
-            m_ContentContainer.Visibility = m_ContentShown && !m_IsContentEmpty ? ViewStates.Visible : ViewStates.Gone;
-            m_EmptyText.Visibility = m_ContentShown && m_IsContentEmpty ? ViewStates.Visible : ViewStates.Gone;
+            SetPartVisible(m_ProgressContainer, !m_ContentShown, animate);
+            SetPartVisible(m_ContentContainer, m_ContentShown && !m_IsContentEmpty, animate);
+            SetPartVisible(m_EmptyText, m_ContentShown && m_IsContentEmpty, animate);
+        }
+
+        private static void SetPartVisible(View view, bool visible, bool animate)
+        {
+            ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (view.Visibility == state)
+                return;
+
+            if (animate)
+            {
+                int animation = visible ? Android.Resource.Animation.FadeIn : Android.Resource.Animation.FadeOut;
+                view.StartAnimation(AnimationUtils.LoadAnimation(view.Context, animation));
+            }
+            else
+            {
+                view.ClearAnimation();
+            }
+            view.Visibility = state;
         }
     }
 }
